The battle dialogue in the castle appears all at once, even while its panel is still sliding in, so a player pressing A out of habit can start a battle, or close the post-battle lines, before they have read anything. The dialogue text is also written out as three near-identical hand-coded blocks per opponent, which makes it awkward to edit. The wanted behaviour is that each line types out once the panel has docked. The first A release should finish the typing and the next one should advance. A small marker should show when a press will advance.

Today the menu branch of Update slides the dialogue panel in by moving x2 from 500 down to 100 whenever aboutToBattle or afterBattle is set. Draw then paints the portrait and all three lines at 15 + x2 for as long as either flag is true. So the full text is visible from the first frame of the slide. controller only runs once x2 reaches 100. The very first A release after docking goes straight into the three-press battle sequence. If aboutToBattle is the only flag set, that press sets character.BattleCount to 5000 and sets afterBattle, which is what commits the battle. If only afterBattle is set, the press resets BattleCount, plays the collectCard cue and bumps battleCharNum. The dialogue gives no sign of whether the player has actually had time to read it, and nothing in the flow separates reading from confirming.

The text itself lives in Draw as a three-way branch on battleCharNum, each with an aboutToBattle and a post-battle arm. Every arm repeats the same portrait rectangle and the same three DrawString calls at y 433, 461 and 489, with only the texture index and the strings changing. Any per-character behaviour such as partial text has to be written six times in that shape. So the first step is to pull the content out into data. A portrait table holds 86, 87 and 85 in battleCharNum order. Two string tables hold three lines per opponent, the greetings and the post-battle lines, copied exactly as they stand, including the empty lines. One drawing routine then lays the lines out at 433 + 28 * i, which reproduces 433, 461 and 489 for i = 0, 1, 2.

With the content in tables, the typing effect is a single counter, revealedChars. It counts characters shown so far across all three lines of the current dialogue, not per line. Drawing walks the lines, shows min(remaining, line length) characters of each and subtracts what it showed. That way the second line only starts once the first is complete, and empty lines cost nothing. I could keep a per-line index and a per-character index instead, but one running count is simpler. It also makes "fully shown" a single comparison against the summed length of the lines.

The counter advances in Update's menu branch, only while a dialogue is open and x2 equals 100. That is the same docking condition that already gates controller, so text and input become live on the same frame. The x2 check is safe as an equality because x2 falls by exactly 20 from 500 and lands on 100 after 20 frames. During the slide the portrait still moves in, but the lines are empty. The class header already claims that dialogue text appears only at the offsets Update settles on. That claim is not true of the current Draw, and it becomes true now. I will reword the header so it also describes the typing. I clamp the counter to the total length, so a faster reveal rate cannot overshoot.

The counter has to reset at the right moments. One is when item 0 opens the greeting, where aboutToBattle becomes true. The other is the second A release, which clears aboutToBattle and switches the text to the post-battle lines. If the counter is not reset there, the post-battle lines would appear already complete, because the greeting's count carried over. I do not reset it when the dialogue closes on the third press. The next opening resets it anyway, and while both flags are false the dialogue is not drawn at all.

In controller the A-release branch gains a new first arm. If a dialogue is open and not fully shown, the press sets revealedChars to the full length and does nothing else. Because it sits ahead of the existing arms, no BattleCount change, no cue and no battleCharNum change can happen from that press. The rest of the sequence stays as it is, except that the second-press arm now also zeroes the counter. I will extend the comment above the sequence to say that an unfinished dialogue swallows one press. Otherwise it would read as though every A release advances.

An alternative the code suggests is to delay controller until typing finishes, by adding the condition to the `x == 50 || x2 == 100` check. I reject that, for two reasons. First, the player could not skip the typing. Second, prevPad would go stale while controller is not called, because it is only saved at the end of controller. A press and release that fall entirely inside the skipped frames would never be seen. A release after the typing finished would be compared against an older state. Keeping controller running and letting the press complete the text avoids both problems.

Take battleCharNum 0. Its greeting is "This looks like it'll be fun! Good Luck!", which is 40 characters, with two empty lines. Suppose the player releases A ten frames after the panel docks. Under the present lines the full sentence has been on screen since the slide began, and that release sets BattleCount to 5000 and afterBattle to true. Under the new lines, 10 characters are visible at that point. The release raises revealedChars to 40, the whole sentence appears, and BattleCount and afterBattle are untouched. A second release then does what the first one does today. If the player instead waits 40 docked frames, the first release advances exactly as before.

To show when a press will advance, I draw the existing cursor texture, textures[14], at its usual 41 by 34 size near the lower right of the dialogue panel. It appears only when the panel is docked and the text is complete, and it blinks every 30 frames. The blink uses a dialogueFrames counter that increments alongside the reveal and resets when a greeting opens. The panel spans 177 to 558 vertically, so a marker at y 520 fits inside it. At x2 + 540 it sits to the right of where the lines begin. The marker reuses a texture the menu already uses, so it needs no new asset.

The edge cases are few. Draw only shows dialogue for battleCharNum 0 to 2. When battleCharNum reaches 3, item 0 sets playCredits rather than aboutToBattle, so a dialogue normally never opens out of that range. battleCharNum is passed in through the constructor, though, so I guard the table lookup. Out of range, the current-dialogue helper returns nothing, drawing skips the portrait and text just as today's Draw does, and the dialogue counts as fully shown. So A presses then run the existing sequence unchanged. DialogueLength is only reached when a dialogue actually exists.

Nothing outside the dialogue changes. The menu slide, the cursor, the credits and the deck and shop hand-offs all stay as they are, along with the constructor signature the map uses to build the level. The new fields are private, and the field names a test might reach for, such as aboutToBattle, afterBattle, x2 and battleCharNum, keep their names and meanings. The strings are copied character for character into the tables, including their existing spelling. The portrait rectangle stays at (x2, 177, 600, 381), and the text still sits at 15 + x2.

A test should pin down several things. Opening the battle dialogue and releasing A before the reveal completes must leave character.BattleCount and afterBattle unchanged. A second release must then set BattleCount to 5000. After the second confirm clears aboutToBattle, the post-battle lines must start typing from zero rather than appearing whole. The third release must still bump battleCharNum and reset BattleCount, but only once those lines are complete. A test with battleCharNum fixed at an out-of-range value should confirm that A presses behave as they do now.

The change sits in the header comment, the field block, the docked branch of Update, and three spots in controller: the top of the A sequence, the second-press arm and the item 0 arm. It also adds the helper methods before Draw and replaces Draw's dialogue block with a single call. All of it serves the one goal of making the battle dialogue readable before it can be confirmed.

@@ -4,8 +4,11 @@
  * post-battle dialogue, or the menu itself. Update picks the active mode from its flags in a fixed
  * priority order and moves two slide offsets, x for the menu panel and x2 for the dialogue panel.
  * Input is read through controller only once a panel has finished sliding. Draw reads the same
- * flags, so the cursor and dialogue text appear only at the offsets Update settles on. The player
- * object is handed to the deck and shop screens and taken back when each reports Leave.
+ * flags, so the cursor and dialogue text appear only at the offsets Update settles on. Battle
+ * dialogue comes from per-opponent tables and types out once its panel has docked; an A release
+ * while it is still typing finishes the text before any further release advances the battle
+ * sequence. The player object is handed to the deck and shop screens and taken back when each
+ * reports Leave.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -43,6 +46,74 @@
         /// </summary>
         bool aboutToBattle = false;
         bool afterBattle = false;
+
+        /// <summary>
+        /// Portrait texture for each opponent's dialogue panel, indexed by battleCharNum.
+        /// </summary>
+        static readonly int[] dialoguePortraits = { 86, 87, 85 };
+        /// <summary>
+        /// Greeting shown while aboutToBattle is set: three lines per opponent, indexed by
+        /// battleCharNum.
+        /// </summary>
+        static readonly string[][] dialogueGreetings =
+        {
+            new string[]
+            {
+                "This looks like it'll be fun! Good Luck!",
+                "",
+                ""
+            },
+            new string[]
+            {
+                "I've heard alot about you. I don't think a rookie",
+                "like you will be able to keep up with me.",
+                ""
+            },
+            new string[]
+            {
+                "WHAT?!?! How could you make it this far. Haha",
+                "this is way to0 easy. You're done for.",
+                ""
+            }
+        };
+        /// <summary>
+        /// Post-battle lines shown once aboutToBattle clears: three lines per opponent, indexed by
+        /// battleCharNum.
+        /// </summary>
+        static readonly string[][] dialogueFarewells =
+        {
+            new string[]
+            {
+                "WOW! That was great. I think you got a shot at",
+                "winning this. Good luck in the Semi-Finals. Here",
+                "take this Tox card."
+            },
+            new string[]
+            {
+                "Hmmm... Looks like I underestimated you. You",
+                "fought well. Good Luck in the Finals. Here take",
+                "this Orc Card."
+            },
+            new string[]
+            {
+                "How could I be beaten!!! Oh well I guess. Don't",
+                "let our island down. Here take this Horn card.",
+                "I'll take you down next time."
+            }
+        };
+        /// <summary>
+        /// Characters typed per frame once the dialogue panel has docked at 100.
+        /// </summary>
+        const int revealSpeed = 1;
+        /// <summary>
+        /// Characters of the open dialogue shown so far, counted across all three lines. It goes
+        /// back to 0 when a greeting opens and when the text switches to the post-battle lines.
+        /// </summary>
+        int revealedChars = 0;
+        /// <summary>
+        /// Frames the dialogue panel has spent docked; drives the blinking continue marker.
+        /// </summary>
+        int dialogueFrames = 0;
 
         /// <summary>
         /// Credits started after the third win. controller is not polled in this mode, so they
@@ -149,6 +220,20 @@
                         x += 10;
                 }
                
+                // The dialogue text types out only once its panel has docked, so the lines never
+                // run while the portrait is still sliding in.
+                if ((aboutToBattle || afterBattle) && x2 == 100)
+                {
+                    dialogueFrames++;
+                    if (!IsDialogueFullyShown())
+                    {
+                        revealedChars += revealSpeed;
+                        int total = DialogueLength(CurrentDialogue());
+                        if (revealedChars > total)
+                            revealedChars = total;
+                    }
+                }
+
                 // Input is read only when the menu has docked at 50 or the dialogue at 100. During
                 // slides no presses register and prevPad keeps its older state.
                 if (x == 50 || x2 == 100)
@@ -196,9 +281,19 @@
                     // sets BattleCount to 5000 and sets afterBattle. The second (both set) clears
                     // aboutToBattle, which switches the text to the post-battle lines. The third
                     // (afterBattle only) resets BattleCount, closes the dialogue and advances
-                    // battleCharNum.
-                    if (aboutToBattle && afterBattle)
+                    // battleCharNum. While the open dialogue is still typing, a release only
+                    // finishes the text and none of these steps happen until the next release.
+                    if ((aboutToBattle || afterBattle) && !IsDialogueFullyShown())
+                    {
+                        revealedChars = DialogueLength(CurrentDialogue());
+                    }
+                    else if (aboutToBattle && afterBattle)
+                    {
                         aboutToBattle = false;
+                        // The post-battle lines type out from the start.
+                        revealedChars = 0;
+                        dialogueFrames = 0;
+                    }
                     else if (afterBattle)
                     {
                         character.BattleCount = 0;
@@ -226,7 +321,11 @@
                         if (battleCharNum == 3)
                             playCredits = true;
                         else
+                        {
                             aboutToBattle = true;
+                            revealedChars = 0;
+                            dialogueFrames = 0;
+                        }
                         soundBank.PlayCue("select");
                     }
                     else if (numSelect == 1)
@@ -255,6 +354,62 @@
             // Saved on every call, whichever branch ran, so the next call compares against this
             // frame.
             prevPad = currentPad;
+        }
+
+        /// <summary>
+        /// Lines of the open dialogue: the greeting while aboutToBattle is set, otherwise the
+        /// post-battle lines. Returns null when battleCharNum has no dialogue.
+        /// </summary>
+        private string[] CurrentDialogue()
+        {
+            if (battleCharNum < 0 || battleCharNum >= dialoguePortraits.Length)
+                return null;
+            if (aboutToBattle)
+                return dialogueGreetings[battleCharNum];
+            return dialogueFarewells[battleCharNum];
+        }
+
+        /// <summary>
+        /// Total characters across all lines of a dialogue.
+        /// </summary>
+        private static int DialogueLength(string[] lines)
+        {
+            int length = 0;
+            for (int i = 0; i < lines.Length; i++)
+                length += lines[i].Length;
+            return length;
+        }
+
+        /// <summary>
+        /// True once every character of the open dialogue is shown, or when there is none to show.
+        /// </summary>
+        private bool IsDialogueFullyShown()
+        {
+            string[] lines = CurrentDialogue();
+            return lines == null || revealedChars >= DialogueLength(lines);
+        }
+
+        /// <summary>
+        /// Draws the portrait at x2 and as much of each line as revealedChars allows, filling the
+        /// lines in order. A blinking marker shows once the text is complete and the panel docked.
+        /// </summary>
+        private void DrawDialogue(SpriteBatch spriteBatch)
+        {
+            string[] lines = CurrentDialogue();
+            if (lines == null)
+                return;
+
+            spriteBatch.Draw(textures[dialoguePortraits[battleCharNum]], new Rectangle(x2, 177, 600, 381), Color.White);
+            int remaining = revealedChars;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int shown = remaining < lines[i].Length ? remaining : lines[i].Length;
+                spriteBatch.DrawString(MC.Font, lines[i].Substring(0, shown), new Vector2(15 + x2, 433 + 28 * i), Color.White);
+                remaining -= shown;
+            }
+
+            if (x2 == 100 && IsDialogueFullyShown() && (dialogueFrames / 30) % 2 == 0)
+                spriteBatch.Draw(this.textures[14], new Rectangle(x2 + 540, 520, 41, 34), Color.White);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -291,61 +446,9 @@
 
             // Portrait and lines follow battleCharNum (0, 1, 2). aboutToBattle selects the
             // greeting, and once it clears, the post-battle lines show. Text sits 15 pixels into
-            // the panel and moves with x2.
+            // the panel, moves with x2 and appears as it is typed out.
             if (aboutToBattle || afterBattle)
-            {
-                if (battleCharNum == 0)
-                {
-                    if (aboutToBattle)
-                    {
-                        spriteBatch.Draw(textures[86], new Rectangle(x2, 177, 600, 381), Color.White);
-                        spriteBatch.DrawString(MC.Font, "This looks like it'll be fun! Good Luck!", new Vector2(15 + x2, 433), Color.White);
-                        spriteBatch.DrawString(MC.Font, "", new Vector2(15 + x2, 461), Color.White);
-                        spriteBatch.DrawString(MC.Font, "", new Vector2(15 + x2, 489), Color.White);
-                    }
-                    else
-                    {
-                        spriteBatch.Draw(textures[86], new Rectangle(x2, 177, 600, 381), Color.White);
-                        spriteBatch.DrawString(MC.Font, "WOW! That was great. I think you got a shot at", new Vector2(15 + x2, 433), Color.White);
-                        spriteBatch.DrawString(MC.Font, "winning this. Good luck in the Semi-Finals. Here", new Vector2(15 + x2, 461), Color.White);
-                        spriteBatch.DrawString(MC.Font, "take this Tox card.", new Vector2(15 + x2, 489), Color.White);
-                    }
-                }
-                else if (battleCharNum == 1)
-                {
-                    if (aboutToBattle)
-                    {
-                        spriteBatch.Draw(textures[87], new Rectangle(x2, 177, 600, 381), Color.White);
-                        spriteBatch.DrawString(MC.Font, "I've heard alot about you. I don't think a rookie", new Vector2(15 + x2, 433), Color.White);
-                        spriteBatch.DrawString(MC.Font, "like you will be able to keep up with me.", new Vector2(15 + x2, 461), Color.White);
-                        spriteBatch.DrawString(MC.Font, "", new Vector2(15 + x2, 489), Color.White);
-                    }
-                    else
-                    {
-                        spriteBatch.Draw(textures[87], new Rectangle(x2, 177, 600, 381), Color.White);
-                        spriteBatch.DrawString(MC.Font, "Hmmm... Looks like I underestimated you. You", new Vector2(15 + x2, 433), Color.White);
-                        spriteBatch.DrawString(MC.Font, "fought well. Good Luck in the Finals. Here take", new Vector2(15 + x2, 461), Color.White);
-                        spriteBatch.DrawString(MC.Font, "this Orc Card.", new Vector2(15 + x2, 489), Color.White);
-                    }
-                }
-                else if (battleCharNum == 2)
-                {
-                    if (aboutToBattle)
-                    {
-                        spriteBatch.Draw(textures[85], new Rectangle(x2, 177, 600, 381), Color.White);
-                        spriteBatch.DrawString(MC.Font, "WHAT?!?! How could you make it this far. Haha", new Vector2(15 + x2, 433), Color.White);
-                        spriteBatch.DrawString(MC.Font, "this is way to0 easy. You're done for.", new Vector2(15 + x2, 461), Color.White);
-                        spriteBatch.DrawString(MC.Font, "", new Vector2(15 + x2, 489), Color.White);
-                    }
-                    else
-                    {
-                        spriteBatch.Draw(textures[85], new Rectangle(x2, 177, 600, 381), Color.White);
-                        spriteBatch.DrawString(MC.Font, "How could I be beaten!!! Oh well I guess. Don't", new Vector2(15 + x2, 433), Color.White);
-                        spriteBatch.DrawString(MC.Font, "let our island down. Here take this Horn card.", new Vector2(15 + x2, 461), Color.White);
-                        spriteBatch.DrawString(MC.Font, "I'll take you down next time.", new Vector2(15 + x2, 489), Color.White);
-                    }
-                }
-            }
+                DrawDialogue(spriteBatch);
 
             // Drawn last so the credits cover everything else.
             if(playCredits || playCreditsNOEXIT)
